Actions waiting in the frame scheduler know nothing about the object they were queued for. If a piece is destroyed while its delayed action waits, the action still runs against the dead object. The only way to stop it is to clear the scheduler, which throws away everyone else's work too. Let a caller tie a delayed action to a Unity object, so that it is dropped once that object is destroyed, and let a caller withdraw everything waiting for one object, including actions due in the current frame. Existing calls without an owner must behave exactly as they do now.

What the scheduler stores for each waiting action is two things, a frame count and a delegate. Nothing records on whose behalf the action waits. The countdown loop in Update keeps an entry as long as entry.frames is above zero, and the second loop skips an entry only for that same reason, apart from the break that ends the whole pass. So an action, once added, is unstoppable on its own: either its frame arrives or the entire queue is emptied.

That matters because of who schedules things. The callers are largely board pieces, and some of the waits are long: Bees and Coom both ask for 60 times a random number of frames. A piece can probably be matched or removed during such a wait, and its closure then touches components of a destroyed object. The other available tool, clear, empties m_entries and bumps m_clears, which GridManager uses, but a single piece cannot reasonably call it, since it would wipe out the work of every other piece.

I considered having add return a handle that the caller cancels later. That is precise, but it puts all the bookkeeping on the piece: it has to store each handle and remember to cancel them when it goes away, and the forgotten case is exactly the one that hurts. It would also change what the existing add returns. Tying the action to a UnityEngine.Object fits better, because Unity already knows when such an object is gone, so the common case needs no cleanup code at all. A cancel that takes the same object covers what destruction cannot, such as a piece that is recycled rather than destroyed.

The owner goes into a new three-argument add, and the two-argument one stays with its signature and its void return. Both lead into one private schedule method, which holds the present body, so the null check on the action and the Math.Max(1, frames) floor apply equally to both. An entry from the old form has no owner, and its liveness test is always true, because cancel refuses a null owner and therefore can never mark an unowned entry. For those calls the two loop conditions reduce to what they are today.

The delicate part is Unity's equality. A destroyed object compares equal to null although the reference is still there, so a plain owner == null cannot tell an entry that never had an owner from one whose owner has died. Entry therefore asks two separate questions. Ownership is compared by reference, and liveness is true when the reference is really null or when Unity still considers the object present. Mixing these up would either drop every old-style action or run every orphaned one. The reference comparison also lets cancel work when it is called late, for an object already destroyed.

Take a piece that adds an action with 180 frames and is destroyed after 100 updates. Today the entry stands at 80, keeps counting, reaches 0 eighty updates later and is no longer skipped, so it goes on to be run for an object that is gone. With the owner given, the next update lowers it to 79, finds it not alive and does not put it back into m_entries. The second loop skips it as well. Dropping it in the countdown, and not merely when it falls due, means the closure and whatever it captures are not held for the remaining frames.

Now take two actions due in the same frame, where the first one cancels the owner of the second. Both have gone from 1 to 0 and neither is in m_entries any more, so removing from that list alone would miss the second. That is why cancel also goes through m_running and sets a dropped flag on the matching entries. When the second loop reaches the entry, its frames are 0 but it is not alive, so it is skipped. Entries that belong to others carry on, which the break used for clear would not allow.

An entry that still has frames left during a pass sits in both lists, so it is marked in one and removed from the other; that is harmless. Marking an action that has already run, or the one that is calling cancel, has no effect either. If an action cancels its owner and then adds a new one for it, the new entry is created after the marking and survives. Changing m_entries in the middle of a pass is safe because the loops walk current, not m_entries.

One limit deserves to be plain. Unity's Destroy takes effect only at the end of the frame, so if one action calls Destroy on an object, another action due later in the same pass still sees it as present and runs. That matches how the rest of Unity treats such an object, and a caller who needs the stricter behaviour can call cancel beside Destroy. A merely inactive owner counts as alive too, and its action runs.

Adding with an owner that is already null or destroyed schedules nothing. I prefer that to treating it as unowned, because it would quietly turn a dead object's action back into an unstoppable one. A caller with no owner has the shorter form. Existing callers gain the protection only when they start passing an owner, and which of them should do so has to be judged piece by piece, since some effects are probably meant to outlive the piece.

Tests should pin down that an owned action runs in its usual frame while the owner lives, and that it does not run once the owner was destroyed during the wait. They should also check that cancel removes one owner's actions, both later ones and those due in the same pass, while another owner's and unowned actions still run in the order added. A final case should call cancel with null and find the unowned actions untouched.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Runs actions a number of frames later: add(n, action) runs it in the n-th frame from now (0
     /// or less: the next frame), in the order added. Lives on its own persistent object, created on
-    /// first use.
+    /// first use. An action added with an owner is dropped when that object is destroyed, or when
+    /// cancel is called for it.
     /// </summary>
     public class FrameScheduler : MonoBehaviour
     {
@@ -15,6 +16,24 @@
         {
             public int frames;
             public Action action;
+            // Null when the action belongs to no object.
+            public UnityEngine.Object owner;
+            public bool dropped;
+
+            // By reference: Unity's own comparison takes a destroyed object for null.
+            public bool isOwnedBy(UnityEngine.Object other)
+            {
+                return object.ReferenceEquals(owner, other);
+            }
+
+            public bool isAlive()
+            {
+                if (dropped)
+                {
+                    return false;
+                }
+                return isOwnedBy(null) || owner != null;
+            }
         }
 
         private static FrameScheduler s_instance;
@@ -41,6 +60,24 @@
 
         public void add(int frames, Action action)
         {
+            schedule(frames, action, null);
+        }
+
+        /// <summary>
+        /// Like add(frames, action), but the action is dropped if the owner is destroyed before its
+        /// frame comes. With an owner that is null or already destroyed nothing is scheduled.
+        /// </summary>
+        public void add(int frames, Action action, UnityEngine.Object owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            schedule(frames, action, owner);
+        }
+
+        private void schedule(int frames, Action action, UnityEngine.Object owner)
+        {
             if (action == null)
             {
                 return;
@@ -48,6 +85,7 @@
             Entry entry = new Entry();
             entry.frames = Math.Max(1, frames);
             entry.action = action;
+            entry.owner = owner;
             m_entries.Add(entry);
         }
 
@@ -58,6 +96,27 @@
         {
             m_entries.Clear();
             m_clears++;
+        }
+
+        /// <summary>
+        /// Drops the actions still waiting for this owner, also those due in the current frame that
+        /// have not run yet. The owner may already be destroyed.
+        /// </summary>
+        public void cancel(UnityEngine.Object owner)
+        {
+            if (object.ReferenceEquals(owner, null))
+            {
+                return;
+            }
+            // While actions run, those due in this frame are only in m_running.
+            for (int i = 0; i < m_running.Count; i++)
+            {
+                if (m_running[i].isOwnedBy(owner))
+                {
+                    m_running[i].dropped = true;
+                }
+            }
+            m_entries.RemoveAll(entry => entry.isOwnedBy(owner));
         }
 
         private void Update()
@@ -76,7 +135,7 @@
             {
                 Entry entry = current[i];
                 entry.frames--;
-                if (entry.frames > 0)
+                if (entry.frames > 0 && entry.isAlive())
                 {
                     m_entries.Add(entry);
                 }
@@ -88,7 +147,7 @@
                 {
                     break;
                 }
-                if (entry.frames > 0)
+                if (entry.frames > 0 || !entry.isAlive())
                 {
                     continue;
                 }
